Mission progress is counted by nine event handlers that are copies of one another. Each repeats the same cast, the same current-mission check and the same add to the shared counter, differing only in the mission type. Any fix to how progress is counted has to be made nine times. A new mission type means copying the body again, with every chance of a slip. The rule for counting progress should live in one place, with each event only saying which mission type it belongs to. Observable behaviour must stay exactly the same.

Today each of the nine handlers, from MissionCoinReceived through MissionDodgeReceived, is a method with the same body. It casts the GameEventArg to PDGameCoinEvent with `as`. It checks that CurrentMission is not null and that CurrentMission.MissionType equals one particular MISSION_TYPE value. Then it adds evt.amount to PDSaveManager.currentMissionGoldCount. Only the enum value changes from method to method: COINS, PORTALS, HEARTS, SHIELD, CHESTS, BAD_MUSHROOM, GOLD_MUSHROOM, FREEZES and DODGES.

The rule that matters to this class is that the counter is shared by every mission type, so only an event of the current mission's type may add to it. That rule is written nine times. The comment explaining it sits only inside MissionCoinReceived, with a note that "every handler" behaves the same way. That is a promise the code keeps only by copy and paste. If someone later changes how progress is counted, for instance to clamp an amount or to handle a missing event argument, every copy must change in the same way. Nothing in the code enforces that.

I want one private method that holds the counting rule. It takes the event argument and the mission type the event stands for. Each handler then shrinks to a single call that passes its own type. The cast, the null check on CurrentMission, the type comparison and the add to the counter all live in that method, together with the comment about the shared counter.

The code itself suggests another option: register lambdas in OnEnable that capture the type, and drop the named handlers. That does not work here. OnDisable has to pass the very same delegate to EventManager.StopListening. To keep lambdas around I would have to store them in fields of whatever delegate type EventManager expects, and this class never names that type. It only passes method groups. Named handlers convert to that type implicitly, and the same method group given to StopListening unsubscribes correctly, so I keep them. OnEnable and OnDisable stay exactly as they are, with the same names, the same handlers and the same order.

A table of event names mapped to mission types, looped over in OnEnable and OnDisable, has the same problem for the same reason. So the mapping stays spread across three lines per mission type: one StartListening, one StopListening and one handler that names the type. The handler is now trivial, and I say so in the OnEnable comment, so the next person adding a type knows what is involved.

The shared method takes MissionV2.MISSION_TYPE as a parameter and compares it with `==`, exactly as each handler compares against its literal today. The comparison is the same enum equality. A handler that passes MISSION_TYPE.PORTALS behaves exactly like the old body that compared against MISSION_TYPE.PORTALS.

I deliberately keep the current behaviour for an event argument that is not a PDGameCoinEvent. Today `evt` is null in that case, and evt.amount is dereferenced only inside the if. So a wrong argument throws only when the current mission has the matching type, and is silently ignored otherwise. The shared method keeps that exact shape: the cast happens first, and the dereference happens only inside the same condition. Quietly swallowing such events would be a separate decision, and this rewrite is not the place to make it.

Take a current mission of type COINS, a counter of 10 and a MissionCoinReceived event carrying amount 5. Today the coin handler sees COINS equal to COINS and the counter becomes 15. With the shared method, the coin handler passes COINS, the same comparison holds and the counter becomes 15.

Now a MissionHeartReceived event with amount 1 arrives while the same COINS mission is current. Today the heart handler compares COINS with HEARTS, the condition fails and the counter stays at 15. Afterwards the heart handler passes HEARTS, the shared method makes the same failing comparison, and the counter stays at 15.

When every mission is completed and CurrentMission is null, any event adds nothing both before and after. The null check comes first in the shared condition, as it did in each copy.

Nothing outside the handlers depends on them other than EventManager through the subscriptions. IsMissionToCollect, CheckMissionCompleted and CollectMission read and reset the counter exactly as before. The banner code and the gift box UI only go through Instance, IsMissionAvailableToShow, IsMissionToCollect, CollectMission, CurrentMission and WonMission, none of which changes. The tests read CurrentMission, WonMission and AvailableMissions and call IsMissionToCollect and CollectMission. Those keep their meaning, since the amounts that reach the counter are the same.

Some comments have to move with the code. The file header says event handlers add amounts when the event matches the current mission's type. I reword it to say that each handler hands its type to one shared method that does the adding. The two comments inside MissionCoinReceived describe every handler and the shared counter, so they move into the new method's summary and body. Left behind, they would describe a body that no longer exists there.

The risk in this rewrite is pairing a handler with the wrong type, such as passing HEARTS from MissionShieldReceived. I check each pair against the old bodies. Coin goes with COINS, Portal with PORTALS, Heart with HEARTS, Shield with SHIELD, Chest with CHESTS, BadShroom with BAD_MUSHROOM, GoldShroom with GOLD_MUSHROOM, Freeze with FREEZES and Dodge with DODGES. The handler order in the class stays the same so the pairing is easy to review.

A test worth having makes each mission type current in turn and fires all nine events with amount 1. It then asserts that the counter rose by exactly 1, from the matching event only. That pins down every pairing at once and the shared-counter rule with it. A second case, with every mission completed and CurrentMission null, should assert that no event moves the counter.

@@ -2,8 +2,9 @@
  * Tracks progress toward one mission at a time among the MissionV2 components on this object and
  * its children, in the order GetComponentsInChildren returns them. Start loads each mission's
  * saved flags. It picks the first incomplete mission as CurrentMission and a completed but
- * uncollected one as WonMission. Event handlers add amounts to the shared
- * PDSaveManager.currentMissionGoldCount when the event matches the current mission's type.
+ * uncollected one as WonMission. Each event handler names its mission type and passes the event
+ * to one shared method, which adds the amount to the shared PDSaveManager.currentMissionGoldCount
+ * when that type matches the current mission's type.
  * IsMissionToCollect then checks the goal, marks the mission completed and moves on to the next
  * incomplete one. CollectMission clears the won mission, saves every flag and unlocks achievements
  * by completed count.
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Each StartListening call here has a matching StopListening call in OnDisable with the same
-	/// name and handler, so the two lists must change together.
+	/// name and handler, so the two lists must change together. A new mission type needs one line
+	/// in each list plus one handler that only passes its type on to AddMissionProgress.
 	/// </summary>
 	void OnEnable() {
 		EventManager.StartListening ("MissionCoinReceived", MissionCoinReceived);
@@ -160,70 +162,53 @@
 		}
 	}
 
-	void MissionCoinReceived (GameEventArg e) {
-		// Every handler expects a PDGameCoinEvent and adds its amount only when there is a current
-		// mission and its type matches.
+	/// <summary>
+	/// The single place where mission events become progress. Every handler below only names the
+	/// mission type its event belongs to. The event is expected to carry a PDGameCoinEvent, and its
+	/// amount is added only when there is a current mission and its type matches.
+	/// </summary>
+	void AddMissionProgress (GameEventArg e, MissionV2.MISSION_TYPE type) {
 		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.COINS) {
+		if (CurrentMission != null && CurrentMission.MissionType == type) {
 			// The counter is shared by every mission type, so only an event for the current
 			// mission's type may add to it.
 			PDSaveManager.currentMissionGoldCount += evt.amount;
 		}
 	}
 
+	void MissionCoinReceived (GameEventArg e) {
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.COINS);
+	}
+
 	void MissionPortalReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.PORTALS) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.PORTALS);
 	}
 
 	void MissionHeartReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.HEARTS) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
-	}
-	
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.HEARTS);
+	}
+
 	void MissionShieldReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.SHIELD) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
-	}
-	
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.SHIELD);
+	}
+
 	void MissionChestReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.CHESTS) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
-	}
-	
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.CHESTS);
+	}
+
 	void MissionBadShroomReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.BAD_MUSHROOM) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
-	}
-	
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.BAD_MUSHROOM);
+	}
+
 	void MissionGoldShroomReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.GOLD_MUSHROOM) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
-	}
-	
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.GOLD_MUSHROOM);
+	}
+
 	void MissionFreezeReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.FREEZES) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
-	}
-	
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.FREEZES);
+	}
+
 	void MissionDodgeReceived (GameEventArg e) {
-		PDGameCoinEvent evt = e as PDGameCoinEvent;
-		if (CurrentMission != null && CurrentMission.MissionType == MissionV2.MISSION_TYPE.DODGES) {
-			PDSaveManager.currentMissionGoldCount += evt.amount;
-		}
+		AddMissionProgress (e, MissionV2.MISSION_TYPE.DODGES);
 	}
 }
